Sending a mail through the web service gives the caller no say over how long the HTTP post may take. The request always runs with the platform's stock time limits, which are too long for an interactive program facing a stalled service and possibly too short for a very large mail. Let callers choose, per send, how long to wait for the service to respond and how long a single transfer step may stall, including no limit at all. Unusable values should be refused before any work on the mail starts. Existing calls must behave exactly as today.

SendByWebService takes the mail, the address and the credentials, and hands the last three plus the finished body to PostRequest. PostRequest sets the method, content type and content length, then opens the request stream and calls GetResponse. Nothing there touches the time limits of the HttpWebRequest, so every post runs with the platform defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. A caller cannot reach the request object, because it is a local variable, so there is no way to alter either limit from outside.

That matters for this method in particular because it posts a whole mail, attachments included, in one blocking call. A desktop program may prefer to give up on a dead service after fifteen seconds, while a batch job pushing a very large mail may want to wait several minutes for the service to digest it. One fixed pair of limits cannot suit both, and the sensible numbers belong to the caller, not to this class.

I want two values, not one, because HttpWebRequest itself separates them. Timeout governs obtaining the request stream and the response; ReadWriteTimeout governs individual reads and writes on the streams. If one number drove both, a caller raising the response wait to 120000 would also lower the stall limit from 300000 to 120000 without asking for it. Neither value is a hard deadline for the whole exchange: a reply that trickles in steadily can outlast both. Name resolution can also overshoot a very short response limit. The comment on the new signature therefore says what each limit bounds and does not promise a total.

The seven-argument method stays with its exact signature and forwards null for both limits. Optional parameters on the existing method would be shorter, but they change its signature, which breaks any code that binds the method to a delegate or was compiled against it. Null means the property is simply not assigned, so I do not have to copy 100000 or 300000 into this file, and an old call leaves the request configured just as it is now.

Validation needs its own rule, since the two properties disagree about zero: Timeout accepts it, ReadWriteTimeout throws. Letting the setters decide would give different answers for the same number, and only after the payload had been built. So both limits are checked at the top of the longer method, before BuildMessageData runs. Positive numbers and Timeout.Infinite pass; anything else raises ArgumentOutOfRangeException naming the offending parameter.

Take a response limit of 15000 with a null transfer limit. Today there is nowhere to pass 15000, and a silent service holds the caller for up to the default 100000 milliseconds. With the new lines Timeout becomes 15000 and ReadWriteTimeout keeps its default of 300000. Passing -1 as the response limit disables that wait limit, because -1 is Timeout.Infinite. Passing 0 or -5 for either one throws before the mail is packed or a request is created.

An expired limit is a less certain outcome than an error status. The body may have arrived in full, and the service may go on to deliver the mail after the client has stopped waiting. I leave the platform's exception to reach the caller, as the HTTP error case already does, and do not wrap it or retry, because a blind retry here could send the mail twice. The comment above GetResponse currently speaks only of HTTP error statuses, so it has to mention the expired wait and this ambiguity as well.

A test should run a small local listener that accepts the post and withholds its answer, then check that a short response limit ends the call with a WebException whose status is Timeout. It should also pin that 0 and -5 are rejected for each parameter with the right parameter name and without the listener seeing a connection, that -1 is accepted, and that the shorter call still succeeds against a listener that answers normally.

@@ -14,7 +14,20 @@
 {
 	public static void SendByWebService(EASendMail.SmtpClient client, EASendMail.SmtpServer server, EASendMail.SmtpMail mail, string instance, string url, string user, string password)
 	{
-		// The payload is built first, so a failing server.Validate throws before any request text
+		// Without explicit limits the request keeps the time limits the platform gives it.
+		SendByWebService(client, server, mail, instance, url, user, password, null, null);
+	}
+
+	// Both limits are in milliseconds. responseTimeout bounds the wait for the request stream and
+	// for the response; transferTimeout bounds each single read or write on the streams. Neither
+	// is a deadline for the whole exchange. null keeps the platform's limit, and
+	// System.Threading.Timeout.Infinite switches the limit off.
+	public static void SendByWebService(EASendMail.SmtpClient client, EASendMail.SmtpServer server, EASendMail.SmtpMail mail, string instance, string url, string user, string password, int? responseTimeout, int? transferTimeout)
+	{
+		// Unusable limits are refused before any work on the mail starts.
+		CheckTimeout(responseTimeout, "responseTimeout");
+		CheckTimeout(transferTimeout, "transferTimeout");
+		// The payload is built next, so a failing server.Validate throws before any request text
 		// is assembled.
 		byte[] array = BuildMessageData(client, server, mail);
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -33,7 +46,7 @@
 		// The array variable is reused for the UTF-8 bytes of the full request body that is
 		// posted.
 		array = Encoding.UTF8.GetBytes(stringBuilder.ToString());
-		string text = PostRequest(url, user, password, array);
+		string text = PostRequest(url, user, password, array, responseTimeout, transferTimeout);
 		System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 		// With no resolver, LoadXml fetches no external resources that the reply refers to.
 		xmlDocument.XmlResolver = null;
@@ -69,7 +82,17 @@
 		System.Net.ServicePointManager.SecurityProtocol = (System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12);
 	}
 
-	private static string PostRequest(string url, string user, string password, byte[] data)
+	private static void CheckTimeout(int? timeout, string name)
+	{
+		// Zero is refused for both limits, although HttpWebRequest itself accepts it for one of
+		// them.
+		if (timeout.HasValue && timeout.Value <= 0 && timeout.Value != System.Threading.Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException(name, timeout.Value, "The limit must be a positive number of milliseconds or Timeout.Infinite.");
+		}
+	}
+
+	private static string PostRequest(string url, string user, string password, byte[] data, int? responseTimeout, int? transferTimeout)
 	{
 		ConfigureSecurityProtocol();
 		System.Net.HttpWebRequest httpWebRequest = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
@@ -93,12 +116,22 @@
 		// The length is set before the stream is opened, and the stream is closed before
 		// GetResponse is called.
 		httpWebRequest.ContentLength = data.Length;
+		// The limits also have to be in place before the stream is opened.
+		if (responseTimeout.HasValue)
+		{
+			httpWebRequest.Timeout = responseTimeout.Value;
+		}
+		if (transferTimeout.HasValue)
+		{
+			httpWebRequest.ReadWriteTimeout = transferTimeout.Value;
+		}
 		using (System.IO.Stream stream = httpWebRequest.GetRequestStream())
 		{
 			stream.Write(data, 0, data.Length);
 		}
-		// An HTTP error status makes GetResponse throw WebException, which reaches the caller
-		// unhandled.
+		// An HTTP error status or an expired wait makes GetResponse throw WebException, which
+		// reaches the caller unhandled. After an expired wait the service may still have accepted
+		// the mail, so the post is not repeated here.
 		System.Net.WebResponse response = httpWebRequest.GetResponse();
 		using (System.IO.Stream stream2 = (response as System.Net.HttpWebResponse).GetResponseStream())
 		{
